Every test that asks for a temporary folder, directly or by setting up prefab assets, leaves that folder and its files under game_tests in the system temp path for good. Each run adds more, so developer machines and build agents slowly fill up with stale copies. The folders should disappear when the test that made them is over, and a file that cannot be deleted must not turn a passing test into a failing one. Someone investigating a failure still needs the files, so setting the environment variable GAME_TESTS_KEEP_TEMP to 1 should leave the folders in place.

TempDir builds a path from the system temp folder, game_tests and a new Guid, creates it and returns it with forward slashes. Nothing remembers the path after that. Dispose unhooks the log callback, resets the player loop and sets streamingAssetsPath to null, so for a PrefabAssets test even the last reference to the folder is dropped while the folder stays on disk.

The growth follows directly from the Guid. A fixed name would at least be reused, but here two calls never give the same path, so ten tests that each call PrefabAssets once leave ten folders, and the next run leaves ten more. The binding tests call PrefabAssets in their constructor, which xunit runs for every test, so that class alone adds a folder per test. The utility and voice tests also call TempDir themselves and get a plain string back, so I cannot ask callers to tidy up without touching all of them.

The natural owner is the base class. TempDir is static and has to stay so, since PrefabAssets is static and calls it, which means the record of folders must be static too. That is safe because the assembly turns test parallelization off: only one test at a time should be adding to the list, and the Dispose that empties it belongs to the test that filled it. Deleting only streamingAssetsPath in Dispose would be shorter, but it would miss every folder taken straight from TempDir. Wiping the whole game_tests folder would be simple as well, but it could pull files from under a second test process on the same machine.

One tempting step is to clear the list in the LuaTest constructor, to begin each test clean. I avoid it: in C# the field initializers of a derived class run before the base constructor, so a test class with a field set from TempDir would have its folder forgotten before the test even starts. Emptying the list in Dispose alone has no such trap.

Deletion comes last in Dispose, after the player loop reset and after streamingAssetsPath is null, so the scene has been reset before its files go. It can still fail. Some test classes override Dispose, and one of them may release a file only after it calls the base method; on Windows an open file then makes the delete throw. I catch IOException and UnauthorizedAccessException, because leftover files say nothing about whether the test passed. A folder that fails stays in the list, so the Dispose of the next test tries again, and only one that is still blocked at the end of the run remains. Other exceptions still surface, and a folder that a test has already deleted itself counts as done.

For keeping the files I read GAME_TESTS_KEEP_TEMP in Dispose and compare it with exactly "1"; unset or any other value means delete. An environment variable suits this because it works from a shell or a build agent without changing a test. The decision goes into DeleteTempDirs as a bool parameter, so the tests can exercise both paths without altering the environment of the process. Keeping also forgets the paths, so that a later call cannot remove something that was meant to stay.

Take PrefabAssets("Fx/hit"). Today it makes a folder such as game_tests/ab12 (shortened here) with Fx/hit.prefab in it, and after Dispose both are still on disk. With the new behaviour the path goes into the list when TempDir returns it, and Dispose deletes the folder recursively, prefab included. With the variable set to 1, the folder is dropped from the list and left on disk, the same outcome as today.

Callers see the same string from TempDir, forward slashes included, and the folder exists for as long as the test runs. The one thing that would break is a test class that keeps a TempDir path in a static field across tests, since the first Dispose would remove it. That is probably not done anywhere, but it still has to be checked. The comments on the class, PrefabAssets and TempDir need to state the lifetime, so that nobody starts relying on a longer one.

Two cases pin this down in a small class of their own, because facts placed in the abstract base would run again for every derived class. The first makes an assets folder and a plain one, checks that the prefab exists, deletes, and expects both folders gone, which covers the recursive delete and both ways of getting a folder. The second keeps a folder, then asks for a real delete and expects the folder to survive, and finally removes it by hand so that the test does not leave litter itself.

@@ -7,13 +7,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of the tests: a fresh scene whose ECGameInst has started the Lua state, and helpers that
-/// run Lua code in it.
+/// Base of the tests: a fresh scene whose ECGameInst has started the Lua state, helpers that run
+/// Lua code in it, and temporary folders that go after each test unless GAME_TESTS_KEEP_TEMP is 1.
 /// </summary>
 public abstract class LuaTest : IDisposable
 {
     protected readonly List<string> Logs = new List<string>();
     readonly Application.LogCallback onLog;
+    static readonly List<string> tempDirs = new List<string>();
 
     protected LuaTest()
     {
@@ -29,6 +30,25 @@
         Application.logMessageReceived -= onLog;
         PlayerLoop.Reset();
         Application.streamingAssetsPath = null;
+        DeleteTempDirs(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_TEMP") == "1");
+    }
+
+    /// <summary>Deletes the folders that TempDir made, or with keep leaves them on disk and forgets them.</summary>
+    protected static void DeleteTempDirs(bool keep)
+    {
+        tempDirs.RemoveAll(dir => keep || TryDelete(dir));
+    }
+
+    /// <summary>False if a file in the folder is still in use; the next test's Dispose tries again.</summary>
+    static bool TryDelete(string dir)
+    {
+        try
+        {
+            if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
+            return true;
+        }
+        catch (System.IO.IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     protected IntPtr L { get { return wLua.L.L; } }
@@ -63,7 +83,7 @@
         return r;
     }
 
-    /// <summary>Makes a new assets folder holding an empty prefab file (a blank placeholder) for each path.</summary>
+    /// <summary>Makes a new assets folder (a TempDir) holding an empty prefab file (a blank placeholder) for each path.</summary>
     protected static void PrefabAssets(params string[] paths)
     {
         Application.streamingAssetsPath = TempDir();
@@ -75,10 +95,39 @@
         }
     }
 
+    /// <summary>Makes a new empty folder that lasts until the test's Dispose.</summary>
     protected static string TempDir()
     {
         string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game_tests", Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(dir);
-        return dir.Replace('\\', '/');
+        dir = dir.Replace('\\', '/');
+        tempDirs.Add(dir);
+        return dir;
     }
 }
+
+/// <summary>Tests of the temporary folders of LuaTest itself.</summary>
+public class LuaTestTests : LuaTest
+{
+    [Fact]
+    public void TempDirsAreDeletedWithTheirFiles()
+    {
+        PrefabAssets("Fx/hit");
+        string assets = Application.streamingAssetsPath;
+        string dir = TempDir();
+        Assert.True(System.IO.File.Exists(assets + "/Fx/hit.prefab"));
+        DeleteTempDirs(false);
+        Assert.False(System.IO.Directory.Exists(assets));
+        Assert.False(System.IO.Directory.Exists(dir));
+    }
+
+    [Fact]
+    public void KeptTempDirsStay()
+    {
+        string dir = TempDir();
+        DeleteTempDirs(true);
+        DeleteTempDirs(false);
+        Assert.True(System.IO.Directory.Exists(dir));
+        System.IO.Directory.Delete(dir, true);
+    }
+}
